NumberFormatSpecifier cannot keep a digit count of 0 or a grouping setting of false that someone chose on purpose. MaximumFractionDigits, MinimumFractionDigits, MinimumIntegerDigits and UseGrouping treat those values as unset, so a form that asks for no decimals or no grouping silently drops the choice when it is serialized.

A value assigned to any of these four properties should be serialized even when it equals the type default. Resetting a property should make it unset again, and a property nobody has assigned should be judged as it is today. Existing member signatures and the values passed on for formatting must not change.

The four value-type properties on this wrapper decide whether they are worth serializing by looking only at their current value. The three digit counts compare with `default( int )`, and `ShouldSerializeUseGrouping` simply returns `UseGrouping`. The comment in `ShouldSerializeMaximumFractionDigits` admits the consequence: an explicit 0 is not serialized and cannot be told apart from the reset state. That is a gap in the wrapper's own job, because settings that cannot be saved are only half supported.

For number formatting, 0 is not an exotic value. A maximum of 0 fraction digits is the ordinary way to ask for whole numbers, and a minimum of 0 says that trailing decimals are not forced. Switching grouping off is just as ordinary, for instance for years or identifiers on an axis. These are exactly the values that the present checks class as nothing to write.

Take `MaximumFractionDigits = 0` as the first example. Today the setter forwards 0 to the inner object, `ShouldSerializeMaximumFractionDigits` evaluates `0 != 0`, and the answer is false. A designer that relies on that answer writes no assignment, so the recreated specifier holds whatever a fresh inner object starts with. If that starting value is also 0, nothing visible is lost. If it is anything else, the user's choice is replaced. What the inner object starts with still has to be checked, but the wrapper should not depend on it.

The cause is that one value carries two meanings. The number 0 stands both for "somebody asked for zero" and for "nobody has set this", and no comparison on the value alone can separate the two. The missing fact is whether an assignment took place, so the wrapper has to remember that. The strings do not share the problem to the same degree, since null already works as a natural unset marker for them, and I leave them alone.

I plan to keep one small private flags enum, `ExplicitValues`, with a member per affected property, and one field that holds the marks. Each of the four setters forwards the value as it does now and then marks its property. Each `ShouldSerialize` method answers true when the value differs from the type default or when the mark is present. Each reset method writes the default and then drops the mark.

With that, the same example gives a different answer. After `MaximumFractionDigits = 0` the value comparison is still false, but the mark is present, so the method returns true and the 0 can be written out. When the saved assignment runs on a new specifier it goes through the same setter and marks the property again, so a second save gives the same result. The second example, `UseGrouping = false`, moves from false to true for the same reason.

Nonzero values need no special care. `MinimumFractionDigits = 2` is serialized today because 2 differs from 0, and it is still serialized because that comparison stays as the first half of the new condition. Keeping it matters for another reason too: a specifier built around an existing inner object can already carry a nonzero count that never passed through these setters. Relying on the mark alone would stop serializing such a value, which would trade one loss for another.

The order of operations in the setter and in the reset deserves attention. The setter marks only after the inner object has taken the value, so if the inner object rejects an assignment by throwing, the property does not end up marked for a value it never received. The reset methods go through the public setter, which marks the property as a side effect, so the mark has to be cleared after that assignment and not before it. Clearing first would leave every reset property looking deliberately assigned.

I considered making the digit counts nullable, with null as unset. It reads well on paper, but it changes the public property types, and any caller that reads one of them into an `int` would stop compiling. A sentinel such as -1 is no better: reset would then write a different value into the inner object, and whether that object accepts it is not something I want to assume. Both options alter behaviour well beyond the question of what gets saved.

Another option is to record what the inner object holds at construction and compare against that. It would catch a 0 that differs from the starting value, yet an explicit choice that happens to equal the starting value would still go unrecorded. It would also clash with reset, which writes the type default: a reset property could then differ from the recorded value and count as set. Remembering the assignment answers the actual question directly and leaves reset writing what it writes now.

Four separate boolean fields would also work. I prefer the single flags field because the three operations on it, asking, marking and clearing, are the same for every property and fit in three short helpers. Everything involved is private, so derived classes and callers see no new members. The signatures of the properties, the `ShouldSerialize` methods and the reset methods are untouched.

There is one limit I accept. The marks live on the wrapper and not on the inner object, so two wrappers around the same inner object do not share them, and a wrapper made later around an inner object that holds 0 treats the 0 as unset, exactly as now. If some owning component builds a fresh wrapper on every read, the mark would be lost there. I think an owner more probably keeps the wrapper it was given, but that should be confirmed when this is tried in the designer.

The visible difference for callers is confined to the serialization answer. Code that assigns 0 or false will now see that property reported as set, and since designers generally use the same method to decide whether a property can be reset, a reset choice will probably become available for it as well. Saved forms that lack these assignments load as before, because nothing changes when a setter is never called. The header comment describes a plain comparison with the type default, so it has to be reworded along with the comments inside the affected methods.

Tests should go through a property descriptor or a small derived class, since the `ShouldSerialize` methods are protected. For each of the four properties they should pin down that assigning the type default makes it serializable, that the matching reset method makes it unset again, and that assigning after a reset marks it once more. One case should wrap an inner object that already holds a nonzero count and expect true without any assignment. Another should reset only `MaximumFractionDigits` after both fraction counts were set to 0, and expect `MinimumFractionDigits` to stay marked.

@@ -2,8 +2,11 @@
  * Public number-format settings wrapper. It forwards locale, fraction and integer digit counts,
  * notation, sign display, style and grouping to an inner
  * Infragistics.Controls.NumberFormatSpecifier held by the FormatSpecifier base. Each property has
- * a ShouldSerialize method that compares it with its type default, and a Reset method that writes
- * that default back. Reset applies every property reset and then the base Reset. The string
+ * a ShouldSerialize method, and a Reset method that writes its type default back. A string is
+ * serialized when it is not null. A digit count or the grouping setting is serialized when it
+ * differs from its type default or when it was assigned through this wrapper, so a chosen 0 or
+ * false is kept; resetting the property makes it unset again.
+ * Reset applies every property reset and then the base Reset. The string
  * properties are passed through unchanged, so which strings are accepted is decided by the inner
  * object.
  */
@@ -30,6 +33,52 @@
         }
         #endregion 
 
+        #region Explicit Values
+        /// <summary>
+        /// The properties whose type default is also a meaningful setting, so that the value alone
+        /// does not tell whether it was chosen.
+        /// </summary>
+        [System.FlagsAttribute]
+        private enum ExplicitValues
+        {
+            None = 0,
+            MaximumFractionDigits = 1,
+            MinimumFractionDigits = 2,
+            MinimumIntegerDigits = 4,
+            UseGrouping = 8
+        }
+
+        // The properties assigned through this wrapper since it was created or since they were last
+        // reset. The inner object does not know about these marks.
+        private ExplicitValues _explicitValues = ExplicitValues.None;
+
+        /// <summary>
+        /// Tells whether the property was assigned and has not been reset since.
+        /// </summary>
+        private bool IsExplicit( ExplicitValues property )
+        {
+            return ( _explicitValues & property ) != ExplicitValues.None;
+        }
+
+        /// <summary>
+        /// Records an assignment. Setters call this after the inner object has taken the value, so
+        /// a rejected value leaves no mark.
+        /// </summary>
+        private void MarkExplicit( ExplicitValues property )
+        {
+            _explicitValues |= property;
+        }
+
+        /// <summary>
+        /// Forgets an assignment. Reset methods call this after writing the default, because the
+        /// setter they go through marks the property.
+        /// </summary>
+        private void ClearExplicit( ExplicitValues property )
+        {
+            _explicitValues &= ~property;
+        }
+        #endregion 
+
 		#region Properties
 	
         /// <summary>
@@ -85,14 +134,17 @@
             set
             {
                 Implementation.MaximumFractionDigits =  value;
+                MarkExplicit( ExplicitValues.MaximumFractionDigits );
             }
         }
 
         protected bool ShouldSerializeMaximumFractionDigits()
         {
-            // Zero counts as unset, so an explicit 0 is not serialized and cannot be told apart
-            // from the reset state.
-            return MaximumFractionDigits != default( int );
+            // Zero counts as unset only while nobody has assigned it. An assigned 0 asks for no
+            // decimals and is serialized. A nonzero value already held by the inner object is
+            // serialized without an assignment.
+            return MaximumFractionDigits != default( int )
+                || IsExplicit( ExplicitValues.MaximumFractionDigits );
         }
 
         /// <summary>
@@ -102,8 +154,9 @@
         public void ResetMaximumFractionDigits( )
         {
             // Writes 0 through the setter, so the inner object receives it like any other assigned
-            // value.
+            // value. The mark left by the setter is cleared afterwards.
             MaximumFractionDigits =  default( int );
+            ClearExplicit( ExplicitValues.MaximumFractionDigits );
         }
 
         public int MinimumFractionDigits
@@ -116,14 +169,16 @@
             set
             {
                 Implementation.MinimumFractionDigits =  value;
+                MarkExplicit( ExplicitValues.MinimumFractionDigits );
             }
         }
 
         protected bool ShouldSerializeMinimumFractionDigits()
         {
-            // The same zero-as-unset rule applies. The wrapper does not compare the minimum with
-            // MaximumFractionDigits; both values are passed through as given.
-            return MinimumFractionDigits != default( int );
+            // An assigned 0 is serialized, as for MaximumFractionDigits. The wrapper does not
+            // compare the minimum with the maximum; both values are passed through as given.
+            return MinimumFractionDigits != default( int )
+                || IsExplicit( ExplicitValues.MinimumFractionDigits );
         }
 
         /// <summary>
@@ -133,6 +188,7 @@
         public void ResetMinimumFractionDigits( )
         {
             MinimumFractionDigits =  default( int );
+            ClearExplicit( ExplicitValues.MinimumFractionDigits );
         }
 
         public int MinimumIntegerDigits
@@ -145,13 +201,15 @@
             set
             {
                 Implementation.MinimumIntegerDigits =  value;
+                MarkExplicit( ExplicitValues.MinimumIntegerDigits );
             }
         }
 
         protected bool ShouldSerializeMinimumIntegerDigits()
         {
-            // Zero counts as unset here as well, so a requested minimum of 0 is not serialized.
-            return MinimumIntegerDigits != default( int );
+            // A requested minimum of 0 is serialized; a 0 that nobody assigned counts as unset.
+            return MinimumIntegerDigits != default( int )
+                || IsExplicit( ExplicitValues.MinimumIntegerDigits );
         }
 
         /// <summary>
@@ -161,6 +219,7 @@
         public void ResetMinimumIntegerDigits( )
         {
             MinimumIntegerDigits =  default( int );
+            ClearExplicit( ExplicitValues.MinimumIntegerDigits );
         }
 
         // AS STRING STRING
@@ -262,12 +321,14 @@
             set
             {
                 Implementation.UseGrouping = value;
+                MarkExplicit( ExplicitValues.UseGrouping );
             }
         }
         protected bool ShouldSerializeUseGrouping()
         {
-            // False is the default, so grouping is serialized only when it is enabled.
-            return UseGrouping;
+            // False is the default, so grouping is serialized when it is enabled or when somebody
+            // switched it off on purpose.
+            return UseGrouping || IsExplicit( ExplicitValues.UseGrouping );
         }
 
         /// <summary>
@@ -277,6 +338,7 @@
         public void ResetUseGrouping( )
         {
             UseGrouping =  false;
+            ClearExplicit( ExplicitValues.UseGrouping );
         }
 
         #region Hidden Properties
